Before asking for detailed data, callers have no way to find out whether any detailed measurement file covers the period they want. A request that falls into a gap between files simply matches nothing. Let callers ask this up front, without loading any data, so they can warn the user or pick another period.

The only place that decides whether a detailed file matters for a period is inside UpdateDetailed. For each file it builds a ClosedTimeInterval from the header's FirstValue and LastValue and tests it against the requested one with ClosedTimeInterval.Intersect. The answer stays in that loop. A caller who wants to know it has to start the loading method with a channel and a worker, and even then the test itself hands nothing back. The adapter can already answer from the headers, so what is missing is a public question.

I add HasDetailedData, which takes a ClosedTimeInterval and returns true as soon as one entry of detailedFiles overlaps it. Returning one overall span from the earliest to the latest detailed value would be simpler, but it would hide gaps between files, and those are exactly the periods a caller needs to recognise. So the check goes file by file. I also move the overlap test into a small private helper that UpdateDetailed uses as well, so the answer given in advance and the choice made while loading cannot drift apart.

Take two files covering 1 to 10 March and 20 to 31 March. For a request of 12 to 18 March, the present condition is false for both files, and the caller learns this only by going through the update; HasDetailedData returns false directly. For 8 to 12 March, the first file satisfies the condition today and still does through the helper, and HasDetailedData returns true. Partial coverage therefore counts as a yes, which the comment should state, because a caller could otherwise read true as complete coverage.

With an empty detailedFiles array the result is false. The files have to be indexed before the question is asked, as for GetUpdateDetailedProgressCount, which reads the same array. A test should pin the gap case, the partial overlap, the empty list, and a request that touches a file only at its last value. That last result depends on how Intersect treats shared end points, which still has to be checked; either way it matches what UpdateDetailed decides.

@@ -165,8 +165,7 @@
                     {
                         break;
                     }
-                    ClosedTimeInterval timeIntervalOfFile = new ClosedTimeInterval(this.detailedFiles[i].LoggerHeader.FirstValue, this.detailedFiles[i].LoggerHeader.LastValue);
-                    if (ClosedTimeInterval.Intersect(timeInterval, timeIntervalOfFile))
+                    if (overlapsDetailedFile(timeInterval, this.detailedFiles[i]))
                     {
                         // This cast requires every channel handled here to carry a
                         // ChannelDataSourceOffline.
@@ -195,6 +194,28 @@
             return this.detailedFiles.Length;
         }
 
+        /// <summary>
+        /// Tells whether UpdateDetailed would find at least one detailed file for timeInterval.
+        /// Partial coverage is enough, and no measurement data is loaded.
+        /// </summary>
+        public bool HasDetailedData(ClosedTimeInterval timeInterval)
+        {
+            foreach (DataFileDetailed file in this.detailedFiles)
+            {
+                if (overlapsDetailedFile(timeInterval, file))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool overlapsDetailedFile(ClosedTimeInterval timeInterval, DataFileDetailed file)
+        {
+            ClosedTimeInterval timeIntervalOfFile = new ClosedTimeInterval(file.LoggerHeader.FirstValue, file.LoggerHeader.LastValue);
+            return ClosedTimeInterval.Intersect(timeInterval, timeIntervalOfFile);
+        }
+
         public override void ClearDetailed()
         {
             foreach (DataFileDetailed file in this.detailedFiles)
